When a promo driver becomes owned during a session, its button returns to the garage's driver column, but a promo car never gets the same treatment. A player who earns one cannot find it in the car column until the garage is built again. Returned drivers have a gap too: if the driver column is already on screen, the player cannot scroll as far as the new last button.

Owned promo cars should show up whenever the garage is opened, and within about a second if it is already open. Anything that returns must be reachable by scrolling straight away.

The garage keeps a list, allHiddenScrollingElements, of promo elements that are unowned when the columns are built. They are taken out of their column and parked offscreen. The only way out of that list today is OnGarageSetDriverOwned, which compares the parked element's driver id with the id it is given and appends a match to the driver column. No equivalent exists for cars, so a parked car stays parked however the player comes to own it.

The cause is structural. The handler hard-codes the driver column as the destination and matches only on previewedItem.driverId. The comment in Start says the same thing: once the templates are destroyed, the columns are fixed except for what that one handler adds back. The element itself is complete, with a button and artwork, so nothing has to be cloned again. It only needs someone to notice that it is owned and put it in the right column.

The second gap is the scroll range. Show sets cameraScroller.max to one YStep for each gap between elements of the current column, and SwitchModeCR does the same for the incoming column. The handler appends an element and sets its cameraY, but leaves cameraScroller.max alone. If the driver column is current at that moment, the new last slot lies one step beyond the limit until the next Show or mode switch.

The obvious idea is to mirror the driver handler with a car event. I do not want to rest this on an event I only assume exists, and I would still have to check whether Garage offers one. The parked elements already carry previewedItemIsOwned, so I can ask them directly. A scan needs nothing new from the rest of the program, and it covers drivers as well, should one become owned by a route that does not reach the handler.

The scan should use each kind's stored current variation, not the item that was previewed when the element was parked. If the current variation changes while the element is offscreen, the old previewedItem is the wrong thing to test. So PreviewCurrentVariation refreshes the item through the same GetCurrentVariation and GetItem calls the file already uses, and ownership is read after that. When an element returns, its button sprite is set from previewedItem.id, so the artwork cannot lag behind the variation.

The first place to scan is Show, right before the car column's selected element is looked up with GetSelectedForMode. That order matters. If the player has equipped a promo car that is still parked, the lookup has no element to find in the car column, and the code after it probably relies on getting one. Restoring first means the equipped car is in the column by the time it is searched for.

Show alone does not help a player who gains a car while the garage is open. For that I add RestoreOwnedCR, which waits a second, scans, and repeats. It is stopped and started by name in Show, so reopening the tab does not stack copies. The list holds only promo kinds still unowned, so a scan each second costs very little, and a per-frame check would buy nothing a player could notice.

Moving an element back becomes one method, RestoreElement, used by both the scan and the driver handler. It removes the element from the parked list, picks the column from the element's type, and places it at the column's count times YStep. With 6 visible drivers that is y = 1536, which is where the present code puts it too. I keep appending at the end, because inserting in the middle would shift every later button and its cameraY under the player's finger.

Take a car column with 8 visible cars and one parked promo car that becomes owned while the tab is open. Under the present lines nothing reacts: the column stays at 8 elements and cameraScroller.max stays at 7 × 256 = 1792. Under the new lines the next scan finds it owned, places it at y = 8 × 256 = 2048, and raises the limit to 2048, so the new button can be scrolled to the centre.

Now take the driver column on screen with 6 drivers when a parked one becomes owned. Today the element lands at 1536 while the limit stays at 5 × 256 = 1280, so the camera stops a full step short. With the change the handler still places it at 1536, and RestoreElement sets _columnsChanged. RestoreOwnedCR then picks up the flag on its next pass and moves the limit to 1536.

I considered having the handler update the scroller and redraw immediately. It is subscribed for the lifetime of the tab, so it can run while another tab is showing or before Show has chosen any highlighted element, and redrawing then is unsafe. Leaving a flag for the coroutine avoids that. The coroutine acts only when this is the current tab and _mode is not None. During a slide the flag simply waits, and SwitchModeCR sets the range and redraws at its end anyway.

The range formula would now be needed in three places, so it moves into UpdateScrollRange, which Show, SwitchModeCR and the coroutine all call. It also clears _columnsChanged, since both Show and SwitchModeCR go on to redraw. The values those two set are the same as before for an unchanged column.

One small tightening comes with sharing the parked list. The handler should check that an element is a driver before comparing driverId, because parked cars sit in the same list and whatever driverId a car item carries means nothing. The handler stops after the first match, as it does now. The scan instead advances its index only when nothing is removed, so two cars owned at once both return, in the order they were parked. The comments that credit only the handler with restoring elements need to change as well.

A test should park a promo car, mark it owned and call Show, then check that the car is last in carScrollingList.elements, that its cameraY is the old count times 256, and that it has left the parked list. A second should do this with the tab open and let a little over a second pass, checking cameraScroller.max. A third should do the same for a driver with the driver column current. An unowned promo car must stay parked throughout. The code that looks items up through driverScrollingList and carScrollingList keeps working, since both fields remain and only gain elements.

@@ -83,11 +83,17 @@
 
 
 	/// <summary>
-	/// Unowned promo elements removed from their column and parked offscreen;
-	/// OnGarageSetDriverOwned moves a matching driver element back into the driver column once it
-	/// becomes owned.
+	/// Unowned promo elements removed from their column and parked offscreen; RestoreElement moves
+	/// an element back into its own column once it becomes owned. OnGarageSetDriverOwned does so for
+	/// drivers at once, and RestoreOwnedElements finds owned cars and drivers alike.
 	/// </summary>
 	public List<GarageScrollingElement> allHiddenScrollingElements;
+
+	/// <summary>
+	/// Set when RestoreElement has added to a column; UpdateScrollRange clears it. RestoreOwnedCR
+	/// uses it to tell that the scroll range and the labels are out of date.
+	/// </summary>
+	bool _columnsChanged;
 
 	/// <summary>
 	/// Set by OnScrollingButton and consumed on the next frame by ScrollingCameraCR, which then
@@ -207,7 +213,7 @@
 		_variationSelector.onButton += OnVariationSelectorButton;
 
 		// The templates and the overlay roots were only needed for cloning; after this, both
-		// columns are fixed except for elements that OnGarageSetDriverOwned adds back.
+		// columns are fixed except for parked elements that RestoreElement adds back.
 		Destroy(buttonToClone.gameObject);
 		Destroy(comingSoonButton.gameObject);
 		buttonToClone = null;
@@ -253,6 +259,10 @@
 		var activeCarId = PlayerCarHelper.GetSelectedCar();
 		var activeDriverId = PlayerCarHelper.GetSelectedDriver();
 
+		// Promo items gained since the last visit must be back in their columns before the equipped
+		// kinds are looked up there.
+		RestoreOwnedElements();
+
 		// preview cars
 		GarageScrollingList scrlCars = GetScrollingList(Mode.Car);
 		scrlCars.selected = GetSelectedForMode(Mode.Car);
@@ -291,9 +301,11 @@
 
 		// configure camera scroller
 		cameraScroller.min = 0f;
-		// One YStep per gap between elements: with 5 elements, the camera can scroll from 0 to 4 ×
-		// 256 = 1024.
-		cameraScroller.max = (_currentScrollingList.elements.Count - 1) * YStep;
+		UpdateScrollRange();
+
+		// Stopped by name first, so that reopening the tab leaves only one copy running.
+		StopCoroutine("RestoreOwnedCR");
+		StartCoroutine("RestoreOwnedCR");
 
 		// configure camera position without transition
 		scrollingCamera.transform.SetLocalPositionY(_currentScrollingList.highlighted.cameraY);
@@ -701,6 +713,30 @@
 		videoButton.gameObject.SetActive(infoPopupPossible && !hoveredItemComingSoon);
 	}
 
+
+	/// <summary>
+	/// Once a second, returns parked elements that have become owned while the tab is open. The
+	/// scroll range and the labels are brought up to date only while this is the current tab and no
+	/// mode switch is running; until then `_columnsChanged` stays set.
+	/// </summary>
+	IEnumerator RestoreOwnedCR()
+	{
+		var wait = new WaitForSeconds(1f);
+		while (true)
+		{
+			// Show has just done the first scan, so wait before the next one.
+			yield return wait;
+
+			RestoreOwnedElements();
+
+			bool isCurrentTab = UI.instance.currentScreen != null && UI.instance.currentScreen.tabGroup.currentTab == this;
+			if (_columnsChanged && isCurrentTab && _mode != Mode.None)
+			{
+				UpdateScrollRange();
+				RefreshUI();
+			}
+		}
+	}
 
 	IEnumerator UpdateTimeCR()
 	{
@@ -1121,31 +1157,96 @@
 	}
 
 	/// <summary>
-	/// Moves the first parked element whose driver id matches to the end of the driver column. With
-	/// 6 visible drivers it lands at y = 6 × 256 = 1536, the next free slot. The loop breaks at
-	/// once because it has just removed an item from the list it is iterating.
+	/// Moves the first parked driver element whose driver id matches back into the driver column.
+	/// The loop breaks at once because RestoreElement has just removed an item from the list it is
+	/// iterating.
 	/// </summary>
 	void OnGarageSetDriverOwned(PlayerCarDriverId id)
 	{
-		var elements = allHiddenScrollingElements;
-		int count = elements.Count;
+		int count = allHiddenScrollingElements.Count;
 		// find element that matches new status
 		for (int i = 0; i < count; i++)
 		{
 			GarageScrollingElement ge = allHiddenScrollingElements[i];
-			if (ge.previewedItem.driverId == id)
-			{
-				elements.Remove(ge);
-				elements = GetScrollingList(Mode.Driver).elements;
-				float yStep = YStep;
-				float yPos = elements.Count * yStep;
-				ge.cameraY = yPos;
-				ge.transform.localPosition = new Vector3(0f, yPos, 0f);
-				ge.hidden = false;
-				elements.Add(ge);
+			// parked cars share this list, and their driver id means nothing
+			if (ge.type == GarageItemType.Driver && ge.previewedItem.driverId == id)
+			{
+				RestoreElement(ge);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns every parked element whose kind's stored current variation is owned by now, cars and
+	/// drivers alike, in the order in which they were parked.
+	/// </summary>
+	void RestoreOwnedElements()
+	{
+		int i = 0;
+		while (i < allHiddenScrollingElements.Count)
+		{
+			GarageScrollingElement ge = allHiddenScrollingElements[i];
+			PreviewCurrentVariation(ge);
+			if (ge.previewedItemIsOwned)
+			{
+				// this removes the element, so the next one moves to index i
+				RestoreElement(ge);
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Points a parked element at its kind's stored current variation, which may have changed since
+	/// the element was parked.
+	/// </summary>
+	void PreviewCurrentVariation(GarageScrollingElement ge)
+	{
+		if (ge.type == GarageItemType.Car)
+		{
+			PlayerCarId variation = Garage.instance.GetCurrentVariation(ge.carKind);
+			ge.previewedItem = Garage.instance.GetItem(ge.carKind, variation);
+		}
+		else if (ge.type == GarageItemType.Driver)
+		{
+			PlayerCarDriverId variation = Garage.instance.GetCurrentVariation(ge.driverKind);
+			ge.previewedItem = Garage.instance.GetItem(ge.driverKind, variation);
+		}
+	}
+
+	/// <summary>
+	/// Moves a parked element to the end of the column for its type. With 6 visible drivers, a
+	/// driver lands at y = 6 × 256 = 1536, the next free slot.
+	/// </summary>
+	void RestoreElement(GarageScrollingElement ge)
+	{
+		allHiddenScrollingElements.Remove(ge);
+
+		Mode mode = (ge.type == GarageItemType.Car ? Mode.Car : Mode.Driver);
+		List<GarageScrollingElement> elements = GetScrollingList(mode).elements;
+		float yPos = elements.Count * YStep;
+		ge.cameraY = yPos;
+		ge.transform.localPosition = new Vector3(0f, yPos, 0f);
+		ge.hidden = false;
+		// the previewed variation may differ from the one the button was created with
+		UIHelper.SetElement(ge.button.upSprite, ge.previewedItem.id);
+		elements.Add(ge);
+
+		_columnsChanged = true;
+	}
+
+	/// <summary>
+	/// Fits the scroll range to the current column, one YStep per gap between elements: with 5
+	/// elements, the camera can scroll from 0 to 4 × 256 = 1024. Must not be called in Mode.None.
+	/// </summary>
+	void UpdateScrollRange()
+	{
+		cameraScroller.max = (_currentScrollingList.elements.Count - 1) * YStep;
+		_columnsChanged = false;
 	}
 
 	#endregion
@@ -1239,8 +1340,8 @@
 
 		// perform the mode change now for good measure
 		_mode = toMode;
-		// the scroll range is the new list's, one YStep per element as in Show
-		cameraScroller.max = (_currentScrollingList.elements.Count - 1) * YStep;
+		// the scroll range is the new list's, as in Show
+		UpdateScrollRange();
 
 		// send spent notification
 		if (toMode == Mode.Car && onSwitchedToCarMode != null) {
